The mission-complete popup of the multiboard minigame decides its credits animation from the mission's first reward alone. If a mission gives some other reward first and credits second, the credits never count up. If it gives credits in two portions, only the first portion is counted. Players then see too little, or no animation at all, for credits they really earn. The popup should count up the total of all credits among the mission's rewards, wherever they stand in the list. Missions without any credits should show no credits animation, and a single leading credits reward should look exactly as it does today.

The credits animation on the mission-complete popup is driven by two values: an amount and a flag that says whether the animation runs. Both come from one item, the result of FirstOrDefault on actionModel.RewardSkins. The flag is true only when that item's Type is Credits, and the amount is that item's Amount cast to int. Nothing else in the list has any say, and the comment above those lines states this openly.

That is a narrow reading of a list. The very same builder chain hands the whole of actionModel.RewardSkins to WithRewards, so the popup is told about every reward while the animation is told about one. The two agree only when the mission gives no credits at all, or leads with credits and has no further credits behind it.

Two concrete inputs show the gap. Take a mission whose reward skins are a non-credits item with amount 1 followed by credits with amount 500. Under the present lines the first item is the non-credits one, so the animation gets amount 1 and the flag false, and the 500 credits do not count up. With the total taken over the list, the amount is 500 and the flag is true.

Now take credits of 200 followed by credits of 300. At present the flag is true but the amount is 200, which is arguably worse than no animation, because the player watches a number rise to something smaller than what the mission gives. The new total is 500, with the flag still true. A lone credits reward of 200 gives 200 and true both before and after, which is the case I most want to leave alone.

The smallest possible remedy would be to replace FirstOrDefault with a search for the first credits item. It fixes the first example and leaves the second broken, since 200 followed by 300 would still animate 200. Summing covers both, and costs one pass over a list that is surely short, so I prefer to settle the question once.

I could also write the sum inline as a LINQ filter and Sum. I decide against it for two reasons. The presence of credits and their total are separate facts, so it would take two queries or a guess that a total of zero means no credits. Also, Sum over int throws on overflow, whereas today's single cast never brings the popup down that way. A plain loop in a private method keeps both facts together and leaves HandleAsync readable.

The presence flag deserves to stay independent of the amount. Today a leading credits reward with amount 0 switches the animation on with 0. If I derived the flag from a total above zero, that case would quietly turn off. Setting the flag whenever a credits item is met keeps the present outcome there, and it also matches what the flag has always expressed: the kind of reward, not its size.

When there are no credits at all, the flag is false, but the amount still travels to WithCreditsAnimation. Today it is the first item's amount, for instance 1 for a lone non-credits item with amount 1. The factory probably ignores the amount when the flag is off, but I would have to check that, and there is no need to depend on it. Passing the first item's amount in that case keeps both arguments as they are now for every non-empty list without credits.

An empty list is a slightly odd corner. FirstOrDefault then yields a default item, whose Type is read directly without a null check, so the item is probably a value type. If Credits happens to be the zero member of its enum, the present comparison would even switch on an animation for a mission that gives nothing. With the loop, no item is visited, the flag stays false and the amount comes from the default item, so an empty list can no longer be mistaken for credits.

Adding amounts raises the question of range, because the animation takes an int. I keep the existing cast on each item, so a single reward converts precisely as before, and accumulate in a long. Two rewards of 2,000,000,000 make 4,000,000,000, which does not fit; a bare cast of that would wrap into a negative number. Capping at int.MaxValue shows 2,147,483,647 instead. Such amounts are unlikely, but the summing is what makes the overflow possible, so the same code should deal with it.

I want the two results to move as one value, since an amount without its flag is what invites mistakes here. A small private struct with Amount and IsEnabled does that, with one factory for counting up and one for staying off. The constructor can then be private, so the cap cannot be bypassed by the helper. A tuple would be shorter, but it would leave the meaning of the amount in the disabled case with nowhere to be written down.

Nothing outside this class has to move. The module registers this handler against its interface by type alone, so I leave the constructor and its dependencies as they are, and the signature of HandleAsync is untouched. The duration and delay taken from uiConfig are passed on unchanged, so a larger total counts up in the same configured time. The goal number, the sharing callback and WithRewards in the same chain keep their arguments too.

The comments need the same care as the code. The one saying that only the first reward skin sets the amount becomes false, so it has to go, replaced by what now holds. The description at the top of the file mentions the credits animation without saying what it counts, and a sentence there saves the next reader from having to work it out.

A test should capture the arguments that reach the credits animation for a few lists. Non-credits 1 then credits 500 should give 500 and true; credits 200 then 300 should give 500 and true; credits 200 alone should give 200 and true; a lone non-credits item of 1 should give 1 and false; and an empty list should give false. One more case with two rewards of 2,000,000,000 should pin the cap. It is also worth looking at the popup itself with mixed rewards, because its layout has probably been seen mostly with credits in first place.

@@ -5,7 +5,8 @@
  * carrying only a goal number. A Flow under a fade overlay then shows the mission-complete popup,
  * handles rewards, optionally shares, shows the next-mission popup, changes the dashboard mission
  * and starts the change-board fade. Unlike the event handler, the first popup uses a spinner
- * overlay.
+ * overlay. The credits animation counts up the total of all credits rewards of the mission,
+ * wherever they stand among its rewards, and does not run for a mission without credits.
  */
 using System;
 using System.Linq;
@@ -87,15 +88,14 @@
             var isSharingEnabled = _authenticatedSession.SupportsSharing && !actionModel.Feedpost.IsEmpty;
 
             var uiConfig = (MultiboardUiConfig)_facade.UiConfig;
-            // Only the first reward skin sets the credits animation's amount and whether it runs
-            // at all.
-            var firstRewardSkinItem = actionModel.RewardSkins.FirstOrDefault();
-            var isAnimateCredits = firstRewardSkinItem.Type == BB.Features.Models.Rewards.RewardType.Credits;
+            // All reward skins are considered, so credits are animated even when another reward
+            // comes first or when they are split over several rewards.
+            var creditsAnimation = GetCreditsAnimation(actionModel);
 
             // The completed goal is passed as GoalId plus one. For example, GoalId 2 is shown as
             // 3.
             var missionShowingBehavior = _showingBehaviourFactory()
-                .WithCreditsAnimation((int)firstRewardSkinItem.Amount, uiConfig.CreditsIncreaseDurationMs, uiConfig.DelayBeforeCreditsIncreaseMs, isAnimateCredits, token)
+                .WithCreditsAnimation(creditsAnimation.Amount, uiConfig.CreditsIncreaseDurationMs, uiConfig.DelayBeforeCreditsIncreaseMs, creditsAnimation.IsEnabled, token)
                 .WithGoalId(actionModel.GoalId + 1)
                 .WithSharing(v => sharingChecked = v, isSharingEnabled)
                 .WithRewards(actionModel.RewardSkins, token)
@@ -137,6 +137,36 @@
         }
 
         /// <summary>
+        /// Works out the credits animation of the mission-complete popup from all reward skins of
+        /// the mission. Credits are added up regardless of their position in the list.
+        /// </summary>
+        private static MissionCreditsAnimation GetCreditsAnimation(CollectMissionRewardsStepActionModel actionModel)
+        {
+            // Kept apart from the total, so a credits reward of zero still counts as credits.
+            var hasCredits = false;
+            long totalCredits = 0;
+
+            foreach (var rewardSkin in actionModel.RewardSkins)
+            {
+                if (rewardSkin.Type != BB.Features.Models.Rewards.RewardType.Credits)
+                {
+                    continue;
+                }
+
+                hasCredits = true;
+                totalCredits += (int)rewardSkin.Amount;
+            }
+
+            if (hasCredits)
+            {
+                return MissionCreditsAnimation.CountUp(totalCredits);
+            }
+
+            // Without credits the animation is off and only carries the first reward's amount.
+            return MissionCreditsAnimation.Off((int)actionModel.RewardSkins.FirstOrDefault().Amount);
+        }
+
+        /// <summary>
         /// The music coordinator treats playback as uncontrolled only while the rewards handler
         /// runs. The using block releases that registration on success or on exception.
         /// </summary>
@@ -147,5 +177,43 @@
                 await _rewardsHandler.HandleAsync(controller, rewardIds, RewardsHandlerSettings.SaveUpRewardsHandlerSettings, viewContext);
             }
         }
+
+        /// <summary>
+        /// The amount of the mission-complete popup's credits animation, together with whether the
+        /// animation runs at all.
+        /// </summary>
+        private struct MissionCreditsAnimation
+        {
+            private MissionCreditsAnimation(int amount, bool isEnabled)
+            {
+                Amount = amount;
+                IsEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// The total credits of the mission when the animation runs, otherwise the amount of
+            /// its first reward.
+            /// </summary>
+            public int Amount { get; }
+
+            /// <summary>
+            /// True when at least one reward of the mission is credits.
+            /// </summary>
+            public bool IsEnabled { get; }
+
+            /// <summary>
+            /// The animation takes an int, so a total beyond that range is capped instead of
+            /// wrapping into a negative amount.
+            /// </summary>
+            public static MissionCreditsAnimation CountUp(long totalCredits)
+            {
+                return new MissionCreditsAnimation((int)Math.Min(totalCredits, int.MaxValue), true);
+            }
+
+            public static MissionCreditsAnimation Off(int amount)
+            {
+                return new MissionCreditsAnimation(amount, false);
+            }
+        }
     }
 }
